Startup restores the saved schools, profile id and school config as a single all-or-nothing step. If the stored schools list cannot be read, the profile id and config are never restored either, and they keep whatever values they had before. The config is probably still unset at that point, which leaves the main page without a usable config. A stored entry that reads back as nothing is also accepted as is. Each setting should be restored on its own, and any setting that is missing, unreadable or empty should fall back to its default.

OnStart restores three settings from secure storage into the CurrentSettings singleton: the schools list, the current profile id and the current config. All of this runs inside one try block. The first-run check and the three deletes also sit in that block. Each setting is handled the same way. A default is set, then the code checks Contains, then it calls Retrieve and Deserialize. The catch only logs the exception. The comment above the try admits the weakness. If deserializing Schools throws, the list has already been cleared, and the profile id and config steps never run, so they keep their earlier values.

On a normal cold start those earlier values are whatever the singleton holds when it is first built. I expect CurrentConfig is probably null or otherwise unset there. ReloadMainPage runs straight after the try/catch. Its first step is SetColoursForCurrentConfig, and then it reads GlobalHelper.NavBarColour. So one damaged Schools entry can probably bring down the very first page. It would also throw away a perfectly good stored profile id and config.

There is a second, quieter gap. Deserialize can return null without throwing. The present code assigns that result directly. Schools could end up null, which later code that iterates or clears it would not expect. The same goes for a null CurrentConfig, or a null profile id where every other path gives string.Empty.

I want each of the three settings to be independent. Every setting starts at its default. Then each stored entry gets its own try, and only a non-null result replaces the default. A failure in one entry is logged with its key name and does not stop the others. The stored keys and byte format stay exactly as they are. Saved data from earlier runs must still load, and whatever else writes these keys must still match.

The code suggests two other ways to do this. One is to keep the single try and copy the default assignments into the catch. That still loses good entries that come after the broken one, so it only fixes the null config half of the problem. The other is to wrap each existing three-line sequence in its own try/catch in place. That repeats the same Contains, Retrieve, Deserialize, catch and null-check shape three times. A generic helper, TryRestoreSetting<T> constrained to reference types, keeps the per-key logic in one place. It returns false for missing, throwing or null entries and hands the value back through an out parameter. All three settings are reference types, so the class constraint fits. I use classic out declarations rather than inline out variables so the code matches the older C# style of this project.

The defaults also move out of the try, into a small ResetSettingsToDefaults method that runs before it. Today the defaults are set inside the try, so anything that throws before them leaves stale values. That includes resolving ISecureStorage, IByteSerializer or IInfoService, the first-run check, or the deletes. With the reset done first, every path leaves known values behind.

The reset keeps the existing behaviour of clearing the current Schools list rather than swapping in a new one. Other code may probably hold that list instance. The Clear call also used to sit inside the try, where a null list would only have been logged. Outside the try, a null list would crash startup, so the reset builds a fresh list when Schools is null.

The first-run handling stays inside the outer try, ahead of the restore, on purpose. If clearing storage on a first run fails, restoring stale entries from a previous install would be wrong. Skipping the restore and keeping defaults is the safer result. The outer catch therefore stays, and its comment is rewritten to say that such a failure leaves every setting at its default. The three key strings become private constants so the deletes and the restore cannot drift apart. Their values stay "Schools", "CurrentProfileId" and "CurrentConfig" exactly. A comment on the constants says why they must not change.

Here is the first example. Storage holds Schools bytes that fail to deserialize, a valid CurrentProfileId, and a valid CurrentConfig. Under the present lines, Schools is cleared and the exception is logged. CurrentProfileId and CurrentConfig are never assigned, so they keep their pre-start values, and the config is probably null. Under the new lines, Schools stays the cleared list. A log line names the Schools key and is followed by the exception. The stored profile id and the stored config are both restored.

The second example is a readable CurrentConfig entry that deserializes to null. Today CurrentConfig becomes null and ReloadMainPage probably fails in SetColoursForCurrentConfig. With the change, the helper logs that the stored value was empty and returns false, so CurrentConfig stays a new SchoolConfig. A stored profile id that reads back as null likewise stays string.Empty instead of becoming null. That is the one value callers could notice changing, and it only moves toward the documented default.

Edge cases I am checking. A missing key returns false before any read, as today. On first run the keys are deleted before the restore, so all three Contains checks fail and the defaults stay. Contains itself throwing is now caught per key, because it sits inside the helper's try. The ChangeSchool subscription and ReloadMainPage are unchanged. The ReloadMainPage summary gains a note that startup always leaves a non-null config for the colours. The header comment and the OnStart comments that describe the old all-or-nothing behaviour must be rewritten, or they would become false.

Nothing outside OnStart needs to change. The existing uses of the class only construct App through Phone.Launch or read its assembly version. The constructor and ReloadMainPage keep their signatures, so those uses keep working. The static helpers are private.

Tests in the start test suite should pin the independence of the settings. One case stores undeserializable bytes under Schools next to a valid profile id and config, launches the app, and expects an empty school list with the profile id and config restored. Another stores a config that reads back as null and expects a non-null config and a main page that loads. A first-run case should still expect all three defaults even when storage held values beforehand.

@@ -1,7 +1,9 @@
 /*
  * Starts the app by registering every view with its view model, setting up logging, restoring
  * saved schools, profile id and school config from secure storage into the shared CurrentSettings
- * singleton, and then building the main page. ReloadMainPage wraps a student list page in a
+ * singleton, and then building the main page. Every setting first gets its default and each stored
+ * entry is restored on its own, so one missing, unreadable or empty entry keeps only its own
+ * default and never stops the others. ReloadMainPage wraps a student list page in a
  * navigation page and points the navigation service at it. A "ChangeSchool" message from any
  * BaseVM rebuilds that page on the main thread. RegisterViews must run before the first
  * ReloadMainPage, because creating the page needs the StudentListVM mapping.
@@ -22,6 +24,11 @@
 {
 	public partial class App : Application
 	{
+		// Secure storage keys for the settings restored at startup. The values are the stored
+		// key names and must not change, or settings saved by earlier runs would be lost.
+		private const string SchoolsKey = "Schools";
+		private const string CurrentProfileIdKey = "CurrentProfileId";
+		private const string CurrentConfigKey = "CurrentConfig";
 		
 		public App ()
 		{
@@ -76,49 +83,47 @@
 			log.InitLog();
 			log.LogMessage("Application started");
 
-			// A failure here is only logged and startup goes on. If deserializing Schools throws,
-			// the list stays cleared and the profile id and config steps are skipped, so they keep
-			// their earlier values.
+			// Every setting starts from its default, so a setting that is missing or cannot be
+			// read keeps that default instead of a value left over from earlier.
+			ResetSettingsToDefaults();
+
+			// Each stored setting is restored on its own. An unreadable or empty entry is logged
+			// and leaves its default in place without stopping the others. A failure before the
+			// restore starts, such as resolving the services or clearing storage on first run, is
+			// only logged, and every setting keeps its default.
 			try 
             { 
 				var storage = Resolver.Resolve<ISecureStorage>();
 				var serializer = Resolver.Resolve<IByteSerializer>();
 				// check is first installation and clear out existing storage
 				var infoService = Resolver.Resolve<IInfoService>();
-				// Deleting the three keys on first run makes the Contains checks below fail, so
-				// the defaults set before each check are used.
+				// Deleting the three keys on first run means nothing is restored below, so the
+				// defaults stay.
 				if (infoService.IsFirstRun())
 				{
-					storage.Delete("Schools");
-					storage.Delete("CurrentProfileId");
-					storage.Delete("CurrentConfig");	
-				}
-
-				// Clearing first leaves an empty list when no stored list exists.
-				CurrentSettings.UniqueInstance.Schools.Clear();
-
-				if (storage.Contains("Schools"))
-				{
-					var bytesSchools = storage.Retrieve("Schools");
-					CurrentSettings.UniqueInstance.Schools = serializer.Deserialize<List<SchoolAccount>>(bytesSchools);	
-				}
-
-				// An empty profile id is the default when none is stored.
-				CurrentSettings.UniqueInstance.CurrentProfileId = string.Empty;
-
-				if (storage.Contains("CurrentProfileId"))
-				{
-					var bytesCurrentProfileId = storage.Retrieve("CurrentProfileId");
-					CurrentSettings.UniqueInstance.CurrentProfileId = serializer.Deserialize<string>(bytesCurrentProfileId);	
-				}
-
-				// A new SchoolConfig is the default when none is stored.
-				CurrentSettings.UniqueInstance.CurrentConfig = new SchoolConfig();
-
-				if (storage.Contains("CurrentConfig"))
-				{
-					var bytesCurrentConfig = storage.Retrieve("CurrentConfig");
-					CurrentSettings.UniqueInstance.CurrentConfig = serializer.Deserialize<SchoolConfig>(bytesCurrentConfig);	
+					storage.Delete(SchoolsKey);
+					storage.Delete(CurrentProfileIdKey);
+					storage.Delete(CurrentConfigKey);	
+				}
+
+				var settings = CurrentSettings.UniqueInstance;
+
+				List<SchoolAccount> schools;
+				if (TryRestoreSetting(storage, serializer, log, SchoolsKey, out schools))
+				{
+					settings.Schools = schools;
+				}
+
+				string currentProfileId;
+				if (TryRestoreSetting(storage, serializer, log, CurrentProfileIdKey, out currentProfileId))
+				{
+					settings.CurrentProfileId = currentProfileId;
+				}
+
+				SchoolConfig currentConfig;
+				if (TryRestoreSetting(storage, serializer, log, CurrentConfigKey, out currentConfig))
+				{
+					settings.CurrentConfig = currentConfig;
 				}
 			} 
 			catch (Exception ex)
@@ -139,8 +144,63 @@
 		}
 
 		/// <summary>
+		/// Puts the restored settings back to their defaults: no schools, an empty profile id and a
+		/// new SchoolConfig. The existing schools list is cleared rather than replaced when there is one.
+		/// </summary>
+		private static void ResetSettingsToDefaults()
+		{
+			var settings = CurrentSettings.UniqueInstance;
+			if (settings.Schools != null)
+			{
+				settings.Schools.Clear();
+			}
+			else
+			{
+				settings.Schools = new List<SchoolAccount>();
+			}
+			settings.CurrentProfileId = string.Empty;
+			settings.CurrentConfig = new SchoolConfig();
+		}
+
+		/// <summary>
+		/// Reads one stored setting. Returns false, leaving value null, when the key is missing,
+		/// when reading or deserializing it throws, or when it deserializes to null. Failures are
+		/// logged with the key so the caller can simply keep its default.
+		/// </summary>
+		private static bool TryRestoreSetting<T>(ISecureStorage storage, IByteSerializer serializer, ILoggingService log, string key, out T value) where T : class
+		{
+			value = null;
+			try
+			{
+				if (!storage.Contains(key))
+				{
+					return false;
+				}
+
+				var bytes = storage.Retrieve(key);
+				value = serializer.Deserialize<T>(bytes);
+			}
+			catch (Exception ex)
+			{
+				log.LogMessage(string.Format("Stored setting {0} could not be restored, using the default", key));
+				log.LogMessage(ex);
+				value = null;
+				return false;
+			}
+
+			if (value == null)
+			{
+				log.LogMessage(string.Format("Stored setting {0} was empty, using the default", key));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Replaces the whole navigation stack with a fresh student list page, then loads its data.
-		/// Colours are set from the current config before the page and bar colour are built.
+		/// Colours are set from the current config before the page and bar colour are built. Startup
+		/// always leaves a non-null current config, falling back to a new SchoolConfig.
 		/// </summary>
 		public void ReloadMainPage()
 		{
